A customer's shortage reasons do not always survive being written to the option string and read back. A reason that ends with a colon is fused with the one after it, and blank reasons at the start of the list vanish. Asking for the default shortage code also throws when the first reason is blank, too short or has no leading number. Every reason should keep its place in the list across a save, blank ones included. The default code should come from the first reason that is not blank, and be 0 when no code can be read there. Option strings already stored must read as before.

The reasons in kpnrsnList share token 52, and the writer puts a '/' between them. It does not decide that by position. It appends ",52:" to the growing string and then, before each reason, adds a '/' only if the string does not currently end with a colon. The colon is meant to say that nothing has been written after the token id yet, but it only says what the last character happens to be.

That guess fails in two ways. If a reason itself ends with a colon, the string ends with a colon again and the next reason is attached with no separator. If the first reason is blank, nothing follows "52:", so the second reason also looks like the first and the blank one leaves no trace. A blank reason in the middle of the list, after ordinary text, is written correctly, so the behaviour is not even consistent about blanks.

Take the list "01 a:", "02 b". The present code produces ",52:01 a:", sees the colon, skips the '/', and ends with ",52:01 a:02 b". Splitting that value on '/' gives one reason, "01 a:02 b". With a join by position the token becomes ",52:01 a:/02 b", which splits into the two reasons that went in. An ordinary list such as "01 a", "02 b" gives ",52:01 a/02 b" either way.

The blank case is the second example. The list "", "02 b" is written today as ",52:02 b", so one reason comes back instead of two. Joined by position it is ",52:/02 b", and the split returns a blank followed by "02 b". This matters beyond neatness because Prg530Form stores the result of ToString in a record's optstr and TorisakiDialog builds its options from such a string, so whatever the writer loses is lost for good on the next save.

The default code has to be settled at the same time. GetDefaultKeppinCode returns 0 for an empty list and otherwise takes the first two characters of the first reason and hands them to byte.Parse. A blank first reason makes Substring(0, 2) throw, and so does a reason of one character. A first reason such as "abc" gets past Substring and fails in byte.Parse instead. Reading "52:" already yields a single blank reason, so a list that trips this can come straight from an option string.

The two faults are tied together. At present, "", "02 b" loses its blank on saving, and after reading it back the default code is 2. If I only repaired the writer, the blank would survive and the same customer would start throwing. So the default should come from the first reason that is not blank. That gives 2 for this list both before it is saved and after it is read back, where today the list in memory throws.

For a first non-blank reason with no readable code I return 0 rather than moving on to the next one. The order of the list expresses which reason is the default, and silently picking a later reason because the first is badly typed would be a surprising choice. Zero is already the answer for an empty list, and byte.TryParse leaves zero when it fails. Reasons whose first two characters parse today keep their result, including "3 x", because TryParse accepts the same digits and surrounding blanks as Parse. A reason of a single digit gives 0, since it has no two-character code.

I considered a smaller repair in the writer, such as a flag for the first pass through the loop. It would work, but string.Join on an array of escaped reasons states the rule directly and leaves no state to get wrong. I also considered dropping blank reasons on both sides. That would make the code simpler, yet it would shorten lists that today keep a blank in the middle, and I would have to check whether anything depends on the positions. Keeping everything is the safer reading of a list that is supposed to come back as it was.

I want the join and the split next to each other, sharing one separator constant, so that the reader of one sees the other. The split does what the constructor does now: divide on '/', restore commas from "&#x2c", and add each part, so "52:" still adds one blank reason. Since the constructor appends the parts to kpnrsnList, AddRange gives the same list in the same order.

No stored text has to change. The id, the separator and the comma escape remain, and strings already written give the same reasons as before. Reasons that were fused by an earlier save stay fused, because "01 a:02 b" holds nothing that distinguishes an accident from a reason typed that way. Guessing at a repair there could split a legitimate text, so I leave it alone.

One limit remains on purpose. A '/' inside a reason is not escaped, so "01 a/b" comes back as two reasons. Curing that needs a new escape in the saved text, which any other reader of these strings would also have to know, and that is a decision about the format rather than a flaw in the join. The comment on the field should say so plainly, and the comments that describe the first reason as the source of the default code need to mention blanks.

Tests should pin the round trip for "01 a:", "02 b", for lists with a blank at the start, in the middle and at the end, for a list holding only one blank, and for a reason containing a comma. They should also fix the exact text ",52:01 a/02 b" inside a longer string, so the stored form cannot drift. For the default code I would check 3 for "03abc", 2 for a blank followed by "02 b", and 0 for an empty list, a lone blank, "5" and "abc".

@@ -3,8 +3,9 @@
  * comma-separated id:value tokens. The string constructor parses such a string field by field, and
  * ToString writes it back, leaving out every field still at its default so that it parses back to
  * that default. Commas in text values are escaped on the way out and restored on the way in, and
- * the reasons in kpnrsnList share one token, joined with '/'. GetDefaultKeppinCode reads a numeric
- * code from the first reason.
+ * the reasons in kpnrsnList share one token, joined with '/' in list order, blank reasons
+ * included. GetDefaultKeppinCode reads a numeric code from the first reason that is not blank and
+ * gives 0 when no code can be read there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 		public byte snddat;
 		public byte noulst;
 		/// <summary>
-		/// Reasons kept in order; each is expected to begin with a two-digit code, and the first
-		/// one gives the default code.
+		/// Reasons kept in order, blank ones included; each is expected to begin with a two-digit
+		/// code, and the first one that is not blank gives the default code. A '/' inside a reason
+		/// is not escaped, so it splits that reason in two when the option string is read back.
 		/// </summary>
 		public List<string> kpnrsnList = new List<string>();
 		public string tokusyoOptName1 = "";
@@ -112,10 +114,7 @@
 						case 52:
 							// Each '/'-separated part becomes one reason, so "52:" with nothing
 							// after it adds a single empty reason.
-							foreach (string s in data.Split('/'))
-							{
-								kpnrsnList.Add(s.Replace("&#x2c", ","));
-							}
+							kpnrsnList.AddRange(SplitKpnrsn(data));
 							break;
 						case 60: tokusyoOptName1 = data.Replace("&#x2c", ","); break;
 						case 61: byte.TryParse(data, out tokusyoOptLen1); break;
@@ -167,15 +166,8 @@
 			if (this.noulst != 0) s += ",51:" + noulst.ToString();
 			if (this.kpnrsnList.Count > 0)
 			{
-				// The separator is chosen by whether s still ends with the colon of "52:": reasons
-				// ["01 a", "02 b"] become ",52:01 a/02 b".
-				s += ",52:";
-
-				foreach (string kpnrsn in kpnrsnList)
-				{
-					if (!s.EndsWith(":")) s += "/";
-					s += kpnrsn.Replace(",", "&#x2c");
-				}
+				// Reasons ["01 a", "02 b"] become ",52:01 a/02 b".
+				s += ",52:" + JoinKpnrsn(kpnrsnList);
 			}
 			if (this.tokusyoOptName1 != string.Empty) s += ",60:" + tokusyoOptName1.Replace(",", "&#x2c");
 			if (this.tokusyoOptLen1 != 0) s += ",61:" + tokusyoOptLen1.ToString();
@@ -191,6 +183,35 @@
 			return string.Empty;
 		}
 
+		// Separates the reasons inside token 52, for writing and for reading.
+		private const char KpnrsnSeparator = '/';
+
+		private static string JoinKpnrsn(List<string> reasons)
+		{
+			// The separator goes between reasons by position, whatever their text is, so blank
+			// reasons and reasons ending with ':' keep their place: ["", "02 b"] gives "/02 b" and
+			// ["01 a:", "02 b"] gives "01 a:/02 b".
+			string[] parts = new string[reasons.Count];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = reasons[i].Replace(",", "&#x2c");
+			}
+			return string.Join(KpnrsnSeparator.ToString(), parts);
+		}
+
+		private static List<string> SplitKpnrsn(string data)
+		{
+			// Counterpart of JoinKpnrsn: every part is kept, even when it is empty.
+			List<string> reasons = new List<string>();
+
+			foreach (string s in data.Split(KpnrsnSeparator))
+			{
+				reasons.Add(s.Replace("&#x2c", ","));
+			}
+			return reasons;
+		}
+
 		#region ICloneable メンバ
 
 		public object Clone()
@@ -205,11 +226,18 @@
 		#endregion
         public byte GetDefaultKeppinCode()
         {
-            // With no reasons the code is 0; otherwise the first two characters of the first
-            // reason are parsed, so "03abc" gives 3.
-            if (this.kpnrsnList.Count == 0)
-                return 0;
-            return byte.Parse(kpnrsnList[0].Substring(0, 2));
+            // The first reason that is not blank decides: its first two characters are parsed, so
+            // "03abc" gives 3 and ["", "02 b"] gives 2. The code is 0 when there is no such reason,
+            // and also when that reason does not begin with a readable code.
+            foreach (string kpnrsn in kpnrsnList)
+            {
+                if (kpnrsn.Trim().Length == 0) continue;
+
+                byte code = 0;
+                if (kpnrsn.Length >= 2) byte.TryParse(kpnrsn.Substring(0, 2), out code);
+                return code;
+            }
+            return 0;
         }
     }
 }
